After each EDI file is downloaded, the FTP copy is always deleted, so nothing remains on the server to check or resend. Let callers optionally have downloaded files moved into an existing subfolder there, never downloading that subfolder itself. Deletion stays the default.

For every name that Listar returns, moveEDI downloads the file into pasta and then unconditionally sends a DeleteFile request for the same address. Once that succeeds, the local copy is the only one left. If it is later damaged or has to be processed again, the server has nothing to offer, and the class gives the caller no say in this.

I make the choice an optional property, PastaProcessados, holding the name of a subfolder of the FTP folder. A property leaves the signature of moveEDI alone, and while it is unset the request is still DeleteFile. Simply keeping the files in place would be smaller, but the next run would probably list and download them all again; a rename takes them out of the folder and still preserves them. Requisicao already accepts any method, so the only extra setting is RenameTo. With pedido.txt, today's lines always delete it. With PastaProcessados set to processados, the new lines send a Rename with RenameTo equal to processados/pedido.txt; with null or an empty string they delete as before.

The new subfolder brings its own trap: a server may include directory names in its listing, and a broad mask would let processados through as if it were a file. Downloading a directory would most likely fail and stop the run, so the loop skips the entry whose name equals PastaProcessados, ignoring case. When the property is null no name can equal it, so nothing is skipped by default.

The order still matters: the rename, like the delete, comes only after the local file is written, so a failed download leaves the server copy where it was. I do not create the subfolder, and the property's summary says it must exist. If it is missing, or the server refuses to replace a file of the same name, the rename should throw as a failed delete would, with the local copy already saved. Tests should pin down the delete request when the property is unset, the rename target when it is set, and the skipped folder entry. The comments that speak only of deletion need to mention the alternative too.

@@ -2,7 +2,8 @@
  * Downloads EDI files from one FTP folder into a local folder, then deletes each one from the
  * server. The constructor fixes the folder URI, the credentials and a case-insensitive name mask.
  * moveEDI lists the folder, keeps only the names that match the mask, and for each file downloads
- * it, writes it locally and then sends a delete request.
+ * it, writes it locally and then sends a delete request. When PastaProcessados is set, the file
+ * is moved into that server subfolder instead of being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Repositorio.Util
 {
-    /// <summary>Arquivos de EDI num servidor FTP: baixa os que casam com a máscara e os apaga do servidor.</summary>
+    /// <summary>Arquivos de EDI num servidor FTP: baixa os que casam com a máscara e os apaga do servidor (ou os move para PastaProcessados).</summary>
     public class EDIFTP : ProcessamentoEDI
     {
         private readonly string usuario;
@@ -48,19 +49,29 @@
                     .Select(Path.GetFileName).Where(x => mascara.IsMatch(x)).ToList();
         }
 
-        /// <summary>A origem é o servidor (já no construtor): baixa os arquivos para destino\subpasta e os apaga do FTP.</summary>
+        /// <summary>Nome de uma subpasta, já existente na pasta do FTP, que recebe os arquivos baixados. Vazio: os arquivos são apagados.</summary>
+        public string PastaProcessados { get; set; }
+
+        /// <summary>A origem é o servidor (já no construtor): baixa os arquivos para destino\subpasta e os apaga do FTP ou os move para PastaProcessados.</summary>
         public override string moveEDI(string origem, string destino, string subpasta)
         {
             string pasta = CriarPasta(destino, subpasta);
             foreach (string nome in Listar())
             {
+                // The listing may include the subfolder itself, which is not a file to download.
+                if (string.Equals(nome, PastaProcessados, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 var endereco = new Uri(pastaFtp, Uri.EscapeDataString(nome));
                 using (var resposta = Requisicao(endereco, WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 using (var arquivo = File.Create(Path.Combine(pasta, nome)))
                     resposta.GetResponseStream().CopyTo(arquivo);
-                // The delete request runs only after the local copy has been written. If the
-                // download throws, the file stays on the server.
-                Requisicao(endereco, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                // The delete or rename request runs only after the local copy has been written. If
+                // the download throws, the file stays where it is on the server.
+                bool apagar = string.IsNullOrEmpty(PastaProcessados);
+                var retirada = Requisicao(endereco, apagar ? WebRequestMethods.Ftp.DeleteFile : WebRequestMethods.Ftp.Rename);
+                if (!apagar)
+                    retirada.RenameTo = PastaProcessados + "/" + nome;
+                retirada.GetResponse().Close();
             }
             return pasta;
         }
